KalkNode accepts values that cannot describe a production step: a negative number of Arbeitsgänge, a ProduktionsTyp outside the three named ones, and an EndeZeit before StartZeit. Such values only surface later as wrong quantities or huge unsigned durations. They should be refused with an ArgumentOutOfRangeException where they are handed over, leaving the node's previous value in place. Zero Arbeitsgänge, fractional counts, an end equal to the start and an EndeZeit of 0 must remain valid. When a node is calculated again with a StartZeit beyond its old EndeZeit, that must not fail; the outdated end should read 0 again.

KalkNode is a holder: the constructor fixes some of its contents and code outside fills in the rest. At present it takes whatever it is given. The constructor copies typ straight into its field, the Arbeitsgänge setter assigns value unconditionally, and StartZeit and EndeZeit are two independent one-line setters. Nothing relates the end to the start, and nothing says what a sensible count is.

The most awkward case is the pair of times, because both are UInt64. If StartZeit is 1000 and EndeZeit is 600, the node keeps both, and anyone who subtracts start from end without checked arithmetic gets 18446744073709551216 instead of minus 400. That is no visibly negative duration which somebody would notice, but an enormous positive one, and it appears far from the assignment that caused it.

Such a pair can come about in two ways. The matrix code assigns StartZeit first and then sets EndeZeit to the start plus a lead time cast to ulong, and an unsigned sum can wrap around when the lead time is absurdly large. The other way is reuse: the matrix also sets kalkuliert back to false on existing nodes, so a node probably goes through the calculation more than once while still carrying the times of the previous run.

These two ways need different answers. An end that is assigned in front of the current start is simply a wrong value, so the EndeZeit setter should throw. A start that moves past an old end is legitimate, because the caller is about to supply the matching end. If StartZeit threw there, recalculating a node with a later start would break for a caller that does nothing wrong.

So the start setter accepts every value and deals with the leftover end itself. If the stored end is now smaller than the start, it goes back to 0. The field comment already says that both times read 0 until they are assigned, so 0 is the established way of saying that there is no end yet. A fresh node that only has its start behaves the same way, which means readers meet no new state.

I consider pulling the stale end up to the new start instead. The subtraction would then give 0, but the node would look like a finished step of zero length, which is a legitimate result for a lead time of zero. I would rather not blur the two. The price is that a reader still has to treat 0 as a missing end before subtracting, exactly as it must today for a node without an end.

Take a node with StartZeit 100 and EndeZeit 700 that gets a new start of 1000. Under the present lines EndeZeit still reads 700, an end 300 units before the start. Under the new lines it reads 0 until the caller assigns, say, 1500, which is then stored as usual. If the caller assigns 600 instead, the setter throws and EndeZeit stays 0. A new start of 500 would leave 700 untouched, since that end still fits.

For EndeZeit I let two boundary values through. An end equal to the start is fine, because a lead time of zero seconds produces exactly that. An end of 0 is fine whatever the start is, because it means not assigned, and code that wants to clear the time should be able to do so. Only a non-zero value below the start is refused.

The check makes the order of assignments matter in one situation. Code that moves a node to an earlier slot and sets the end before the start would now be refused, because the new end is compared with the old start. The matrix code assigns the start first, so it is not affected. Whether any other place does it the other way round still has to be checked by searching for assignments to EndeZeit.

For Arbeitsgänge the rule is only that the count is not negative. The type is deliberately decimal so that fractions are allowed, and the matrix explicitly sets 0, so both must pass. The calculator copies the value into MengeAGSoll, which means a count of -2 travels on into the calculation data today. With the new check the assignment of -2 throws, while 0 and 2.5 are stored as before.

ProduktionsTyp is a plain enum, so a cast such as (ProduktionsTyp)7 compiles and the constructor keeps it. Comparisons against Eigenfertigung then simply fail, and the node is treated as something it never was. Enum.IsDefined suits this because the enum is no flags type and its three names are the complete set. I run it before any field is assigned, although nobody gets hold of the object anyway once the constructor throws.

All three refusals use ArgumentOutOfRangeException, which carries the offending value, and each check comes before its assignment so that a refused value leaves the old one in place. Clamping a negative count to 0 or raising a bad end to the start would hide the faulty calculation, which is the very thing I want to expose. I do not touch SollMenge, since judging a WertEinheit depends on rules that belong to that type. The comments calling the values plain settable ones need correcting too.

Tests should pin down the boundaries. For the count that is -1 refused with the previous value kept, and 0 and 0.5 accepted. For the times it is an end below, equal to and above the start, an end of 0 with a non-zero start, and a later start that clears the old end and then accepts a new one. For the constructor, each named ProduktionsTyp should be accepted and an undefined number refused.

@@ -1,8 +1,10 @@
 /*
  * Holds one node of a calculation. The TechnologiePosition, KalkAGGrundlagen, parent
  * BaugruppenPosition and ProduktionsTyp are fixed by the constructor and exposed read-only.
- * Arbeitsgänge, SollMenge and start and end times are plain settable values. Nothing here computes
- * them, so they stay at their defaults until code outside assigns them.
+ * Arbeitsgänge, SollMenge and start and end times are settable. Nothing here computes them, so they
+ * stay at their defaults until code outside assigns them. Values that cannot describe a production
+ * step (an undefined ProduktionsTyp, negative Arbeitsgänge, an end before the start) are refused
+ * with an ArgumentOutOfRangeException. SollMenge is stored unchecked.
  */
 using System;
 using PPS.Planung.Technologien.PositionenUndCollections.MaterialZuordnung;
@@ -14,6 +16,9 @@
 {
     public class KalkNode
     {
+        /// <summary>
+        /// The complete set of types; the constructor refuses any number without a name here.
+        /// </summary>
         public enum ProduktionsTyp { Eigenfertigung, Fremdfertigung, Lagerentnahme }
 
         /// <summary>
@@ -28,14 +33,25 @@
         private WertEinheit sollmenge;
         /// <summary>
         /// Unsigned 64-bit values that read 0 until StartZeit and EndeZeit are assigned.
+        /// An end_time of 0 therefore means "no end yet"; any other end_time is never smaller
+        /// than start_time, so that end minus start cannot wrap around.
         /// </summary>
         private UInt64 start_time;
         private UInt64 end_time;
 
         private readonly ProduktionsTyp typ;
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// typ is not one of the named ProduktionsTyp values.
+        /// </exception>
         public KalkNode(TechnologiePosition techPos, KalkAGGrundlagen kalkAGGrundl, BaugruppenPosition bgPos, ProduktionsTyp typ)
         {
+            // An enum variable can hold any number, e.g. after a cast from int.
+            if (!Enum.IsDefined(typeof(ProduktionsTyp), typ))
+            {
+                throw new ArgumentOutOfRangeException("typ", typ, "Undefined ProduktionsTyp.");
+            }
+
             this.techPos = techPos;
             kalkAgGrundl = kalkAGGrundl;
             this.oberBGPos = bgPos;
@@ -85,6 +101,7 @@
 
         /// <summary>
         /// Kept as decimal, so the setter accepts fractional counts as well as whole ones.
+        /// Zero is valid, a negative count is refused and leaves the previous value in place.
         /// </summary>
         public decimal Arbeitsgänge
         {
@@ -94,6 +111,11 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Arbeitsgänge must not be negative.");
+                }
+
                 arbeitsgänge = value;
             }
         }
@@ -110,16 +132,44 @@
             }
         }
 
+        /// <summary>
+        /// Accepts every value. When a node is calculated again, assign StartZeit before EndeZeit:
+        /// an old end that lies before the new start is dropped and EndeZeit reads 0 again.
+        /// </summary>
         public UInt64 StartZeit
         {
             get { return start_time; }
-            set { start_time = value; }
+            set
+            {
+                start_time = value;
+
+                // The end belongs to an earlier calculation and no longer fits the new start.
+                if (end_time < start_time)
+                {
+                    end_time = 0;
+                }
+            }
         }
 
+        /// <summary>
+        /// May equal StartZeit, but not lie before it. 0 is always accepted and means "no end yet".
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not 0 and lies before the current StartZeit.
+        /// </exception>
         public UInt64 EndeZeit
         {
             get { return end_time; }
-            set { end_time = value; }
+            set
+            {
+                if (value != 0 && value < start_time)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "EndeZeit must not lie before StartZeit (" + start_time + ").");
+                }
+
+                end_time = value;
+            }
         }
     }
 }
